A StatInfoDataModel whose wrapped StatInfo is null fails with a bare NullReferenceException as soon as a stat property is read or set, or the model is cloned or turned into text. Nothing says which member was used or what is missing. Cloning is worse: if the stat's own clone is not a StatInfo, the caller silently gets a model around null that breaks somewhere else later. These failures should be InvalidOperationExceptions that say what went wrong, and a bad clone should fail at the clone itself. Building a model around null must remain allowed.

The six stat properties, StatName, StatType, DisplayShortName, DisplayName, Value and Percentage, all read and write straight through Stat. The constructor that takes a StatInfo documents that it stores null as is, and that the properties then throw NullReferenceException on first access. So a null stat is an accepted state of this model, and the only thing wrong with it is how badly it announces itself once something touches a property. That is the part I want to improve.

A NullReferenceException here carries the runtime's generic text. It gives neither the property nor the fact that the missing object is the wrapped stat. The model exists to be bound, and a binding layer probably reports getter failures as a line in a trace rather than stopping in a debugger. In that setting the exception text is most of what a maintainer has to work with, so it should name the member and the cause.

Clone has a second and quieter problem. It calls Stat.Clone(), casts the result with as, and hands whatever comes out to the constructor. If the result is null or some other type, the cast yields null and the constructor accepts it. The caller receives a model that looks healthy, and the failure surfaces only when someone reads a property of the copy, possibly far from the clone that caused it.

The obvious alternative is to reject null in the constructor with an ArgumentNullException. I decide against it because the constructor's comment states outright that null is stored, so a caller may build a model first and supply the stat afterwards. Throwing there would break code that works today as long as it fills in Stat before using the properties. Failing on access keeps that pattern intact and still produces a useful message.

Another option is to have the properties return defaults when Stat is null: an empty name, zero for Value and Percentage. I reject that too. A zero percentage is a perfectly plausible reading, so a missing stat would be displayed as a real measurement, and a setter would have nowhere to put the value it was given. The present behaviour is to fail, and failing is right; only the explanation is poor.

Making the Stat getter itself throw would need the fewest changes, but it would also take away the ability to ask a model whether it has a stat at all. Code that compares Stat with null is legitimate given what the constructor allows. I therefore put the check in a private helper, RequireStat, which reads Stat, throws an InvalidOperationException when it is null, and otherwise returns it. InvalidOperationException fits because the argument is fine and the object's state is not.

The helper takes the member name as a string so the message can say what was being used. The class already holds C_Prop_StatType and C_Prop_DisplayShortName for notifications, and both equal their property names, so I reuse them and add matching constants for the other four properties. Their comment speaks of two properties that notify by name, which no longer covers the whole group, so it has to describe both uses. Notifications themselves stay as they are, lambda or constant.

Take a model built with a null StatInfo whose Percentage is read. Under the present lines the getter evaluates Stat.Percentage on null and throws NullReferenceException. Under the new lines RequireStat receives "Percentage" and throws InvalidOperationException with the text "StatInfoDataModel.Percentage needs a wrapped StatInfo, but Stat is null. Assign Stat first." The read fails in both cases, but the second message tells the reader which property was involved and what to do about it.

Setters follow the same route. Each one fetches the stat once into a local, compares the current value with the incoming one, and assigns only if they differ. With a stat whose Value is 5, setting 5 still does nothing, and setting 7 still stores 7 and raises the notification for Value. With a null stat the setter throws before the comparison, so nothing is assigned and no notification goes out, which is also how the null case ends today.

For Clone I keep the result in an object variable before casting, because the message needs to describe what actually came back. Suppose Stat.Clone() returns null: today the caller gets a model around null, and its StatName throws later. With the new lines Clone throws at once and the message names the stat's type and says it returned null. If it returns an object of some other type, the full name of that type appears instead.

A Stat that is a subclass of StatInfo is worth considering. The as cast accepts any derived type, so a clone that comes back as the subclass passes the check and is wrapped exactly as before. I use the runtime type of the stat in the message for that reason: when a derived class returns the wrong thing from its Clone, the text points at that class and not merely at StatInfo.

Cloning a model whose own Stat is null also goes through RequireStat, with "Clone" as the member name. It throws today as well, since Stat.Clone() dereferences null, so only the exception type and text differ. ToString builds its text from StatName, so for a null stat it picks up the new exception with StatName in the message. I leave ToString throwing, because inventing a placeholder text would be a separate decision about display.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these properties would stop catching it; such a handler is unlikely, but usages should still be checked for one. The constructor comment names NullReferenceException explicitly, so it has to be corrected along with the behaviour, and so does the comment in Clone, which describes the cast quietly turning a foreign result into null.

Tests should pin down that constructing with null succeeds, that reading and writing each of the six properties then throws InvalidOperationException with that property's name in the message, and that the same model works once Stat is assigned. For Clone, a null stat should produce the message naming Clone, and an ordinary stat should yield a separate model with equal values. If StatInfo's Clone can be overridden, a test subclass returning null covers the last branch; whether it can still has to be checked.

@@ -50,12 +50,13 @@
 
         public string StatName
         {
-            get { return Stat.StatName; }
-            set
-            {
-                if (Stat.StatName != value)
-                {
-                    Stat.StatName = value;
+            get { return RequireStat(C_Prop_StatName).StatName; }
+            set
+            {
+                StatInfo stat = RequireStat(C_Prop_StatName);
+                if (stat.StatName != value)
+                {
+                    stat.StatName = value;
                     this.RaisePropertyChanged(() => this.StatName);
                 }
             }
@@ -63,12 +64,13 @@
 
         public StatisticType StatType
         {
-            get { return Stat.StatType; }
-            set
-            {
-                if (Stat.StatType != value)
-                {
-                    Stat.StatType = value;
+            get { return RequireStat(C_Prop_StatType).StatType; }
+            set
+            {
+                StatInfo stat = RequireStat(C_Prop_StatType);
+                if (stat.StatType != value)
+                {
+                    stat.StatType = value;
                     this.RaisePropertyChanged(C_Prop_StatType);
                 }
             }
@@ -76,12 +78,13 @@
 
         public string DisplayShortName
         {
-            get { return Stat.DisplayShortName; }
-            set
-            {
-                if (Stat.DisplayShortName != value)
-                {
-                    Stat.DisplayShortName = value;
+            get { return RequireStat(C_Prop_DisplayShortName).DisplayShortName; }
+            set
+            {
+                StatInfo stat = RequireStat(C_Prop_DisplayShortName);
+                if (stat.DisplayShortName != value)
+                {
+                    stat.DisplayShortName = value;
                     this.RaisePropertyChanged(C_Prop_DisplayShortName);
                 }
             }
@@ -89,12 +92,13 @@
 
         public string DisplayName
         {
-            get { return Stat.DisplayName; }
-            set
-            {
-                if (Stat.DisplayName != value)
-                {
-                    Stat.DisplayName = value;
+            get { return RequireStat(C_Prop_DisplayName).DisplayName; }
+            set
+            {
+                StatInfo stat = RequireStat(C_Prop_DisplayName);
+                if (stat.DisplayName != value)
+                {
+                    stat.DisplayName = value;
                     this.RaisePropertyChanged(() => this.DisplayName);
                 }
             }
@@ -102,12 +106,13 @@
 
         public double Value
         {
-            get { return Stat.Value; }
-            set
-            {
-                if (Stat.Value != value)
-                {
-                    Stat.Value = value;
+            get { return RequireStat(C_Prop_Value).Value; }
+            set
+            {
+                StatInfo stat = RequireStat(C_Prop_Value);
+                if (stat.Value != value)
+                {
+                    stat.Value = value;
                     this.RaisePropertyChanged(() => this.Value);
                 }
             }
@@ -115,12 +120,13 @@
 
         public double Percentage
         {
-            get { return Stat.Percentage; }
-            set
-            {
-                if (Stat.Percentage != value)
-                {
-                    Stat.Percentage = value;
+            get { return RequireStat(C_Prop_Percentage).Percentage; }
+            set
+            {
+                StatInfo stat = RequireStat(C_Prop_Percentage);
+                if (stat.Percentage != value)
+                {
+                    stat.Percentage = value;
                     this.RaisePropertyChanged(() => this.Percentage);
                 }
             }
@@ -129,9 +135,15 @@
         #region Constants
 
         /// <summary>
-        /// String keys for the two properties that notify by name rather than by lambda; each
-        /// matches its property's name.
-        /// </summary>
+        /// String keys for the pass-through properties; each matches its property's name. All of
+        /// them name the property in the error raised when Stat is null. C_Prop_StatType and
+        /// C_Prop_DisplayShortName also serve the two properties that notify by name rather than
+        /// by lambda.
+        /// </summary>
+        private const string C_Prop_StatName = "StatName";
+        private const string C_Prop_DisplayName = "DisplayName";
+        private const string C_Prop_Value = "Value";
+        private const string C_Prop_Percentage = "Percentage";
         private const string C_Prop_StatType = "StatType";
         private const string C_Prop_DisplayShortName = "DisplayShortName";
         #endregion Constants
@@ -142,12 +154,31 @@
         }
         /// <summary>
         /// Stores the given object as is, including null; with null, the pass-through properties
-        /// throw NullReferenceException on first access.
+        /// and Clone throw an InvalidOperationException naming the member used, until Stat is
+        /// assigned.
         /// </summary>
         public StatInfoDataModel(StatInfo aStat)
         {
             Stat = aStat;
         }
+
+        /// <summary>
+        /// Returns the wrapped object on behalf of the member named by aMember. Stat may be null,
+        /// so the failure is raised here with that name rather than as a bare
+        /// NullReferenceException.
+        /// </summary>
+        private StatInfo RequireStat(string aMember)
+        {
+            StatInfo stat = Stat;
+            if (stat == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StatInfoDataModel.{0} needs a wrapped StatInfo, but Stat is null. Assign Stat first.",
+                    aMember));
+            }
+            return stat;
+        }
+
         public override string ToString()
         {
             // Builds the display text by passing StatName to the shared column-info instance,
@@ -161,9 +192,20 @@
 
         public object Clone()
         {
-            // Wraps the result of Stat.Clone(); the as cast turns a result that is not a StatInfo
-            // into null rather than throwing.
-            return new StatInfoDataModel(Stat.Clone() as StatInfo);
+            StatInfo stat = RequireStat("Clone");
+            object copy = stat.Clone();
+
+            // The constructor accepts null, so a result that is not a StatInfo has to be rejected
+            // here; otherwise the copy would only fail later, when one of its properties is used.
+            StatInfo statCopy = copy as StatInfo;
+            if (statCopy == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone StatInfoDataModel: {0}.Clone() returned {1} instead of a StatInfo.",
+                    stat.GetType().FullName,
+                    copy == null ? "null" : copy.GetType().FullName));
+            }
+            return new StatInfoDataModel(statCopy);
         }
 
         #endregion
